A versionsincro row holds the version counter and date that tell whether a table's data for a company has changed, yet it only stores what it is given. Every writer must raise the number and set the date separately, and every reader must invent its own comparison. The row should be able to start at version 1 for a named table and company, move to the next version with its date never going backwards, say whether a known version is out of date, recognise its table (ignoring case) and company, and decide which of two duplicate rows counts. Existing property behaviour and storage must stay as they are.

The row is meant to answer one question: has the data of this table, for this company, moved on since somebody last looked. At present it cannot answer it. The comment on _numversion says plainly that nothing here increments the counter and that whoever writes the row sets it, and the comment on _fechahora leaves even the time zone to the writer. The class holds the state of a small protocol, and the rules of that protocol live wherever the writers happen to be.

The first practical consequence is in the setters. The numversion setter stores the value and raises its notification at once, and the fechahora setter does the same for its own value. Publishing a new version therefore takes two assignments, and between them the row is half updated. Nothing obliges a writer to make the second assignment at all, so a row can carry a new number beside an old date.

Take a row with numversion 7 and fechahora 10:00, and a writer publishing a change at 10:05. Under the present lines it assigns numversion = 8, and a listener notified of that change reads 8 together with 10:00. Only after the second assignment does the row say 8 and 10:05. With the new Avanzar, called with 10:05, both fields are written first and the notifications follow, so the first listener already reads 8 and 10:05, and the caller gets 8 back.

I want that operation on the entity rather than inside the numversion setter. Making the setter stamp the date would be tempting, but the setter is also the natural path for loading a row or correcting it, and a stamp there would overwrite a value that came from storage. So both setters keep their assignment and their notification, and I only add a comment in each that points to the method for publishing a change.

Avanzar takes the moment as an argument instead of reading the clock. The existing comment says the column is a plain DateTime with no kind or offset, so choosing local time or UTC inside the class would impose a convention that existing rows may not follow. The caller knows which one it uses. It also makes the method easy to test with fixed dates.

Two edge cases need a decision there. If the moment is earlier than the stored date, for instance from a machine with a slow clock, the version still advances but the date stays where it is, and no fechahora notification is raised because that value has not changed. If the counter is at int.MaxValue, the checked addition throws before either field is touched, which is better than wrapping to a negative version that readers would take for a valid one.

For readers, the question is whether a version they know is out of date. The obvious test is whether the row's number is greater, but I prefer plain inequality. Suppose a client remembers version 9 and the row has been recreated and now stands at 3. A greater-than test says there is nothing to fetch, and would keep saying so until the counter passed 9. EstaDesfasada(9) on a row at 3 returns true, EstaDesfasada(3) returns false, and the usual case of a client at 2 is true either way.

That choice goes with the starting value. A new int is 0, so a row created without care has version 0, the same number that a client which has never synchronised would naturally hold, and the two would look equal. I start new rows at 1 through VersionInicial, so 0 is free to mean that nothing has been fetched yet. Rows already stored with 0 are not altered; they simply leave that state the first time they are advanced.

Creation could be a third constructor taking the table and the company. I avoid that because the entity is exposed as a DbSet in the context, and the framework probably chooses among the public constructors when it materialises rows; another one could disturb that choice. A static CrearPara leaves construction alone. It rejects a blank table name, since such a row could never be matched usefully, and it uses the parameterless constructor, so its documentation says that the row has no loader for empresa.

Matching a row to a table and company is the next piece. CorrespondeA compares the stored foreign key and the table name directly from the fields, without going through the empresa navigation, so asking the question cannot trigger a load. I compare the name ignoring case because it is an identifier typed by different writers, and the database probably treats it that way too. If some installation really has two tables whose names differ only in case, this would merge them, which seems a remote risk.

The comment on _id already admits that a table and company pair may appear more than once. Enforcing uniqueness belongs to the database, and doing it here would need a look at other rows. What the entity can do is give a stable answer about which of two duplicates counts. PrevaleceSobre prefers the higher version, then the later date, then the lower id, so two saved duplicates give the same winner whichever one is asked. Comparing rows of different pairs makes no sense and throws an ArgumentException.

The additions must not reach the stored model. That is why they are methods and a constant, not properties: a public property with a getter and a setter would probably be picked up as a column. The context's DbSet<versionsincro> and the collection of versionsincro that empresa holds use only the type, which keeps its name, its base class and its properties, so neither is affected.

One limit is worth stating. Avanzar works on the instance in memory, so two processes that both load version 7 will both produce 8. Preventing that takes a concurrency check where the row is saved, which is a matter for the data layer and still has to be checked there. The method does not make the situation worse than two writers assigning 8 by hand.

Tests should pin down the ordering above all: subscribe to the change notification, advance a row from 7 with a later date, and assert that both values are new when the first event arrives. Beside that, an earlier moment should raise the number and leave the date, int.MaxValue should throw and leave the row intact, a known version above the row's should count as out of date, and PrevaleceSobre should be checked in both directions for each of its three criteria.

@@ -8,24 +8,33 @@
 
     /// <summary>
     /// Una entidad POCO para versionsincro usando el contexto de datos "_ERP_Data_SAPEntities".
+    /// Each row says which version of a table's data a company is at. Writers publish a change
+    /// with Avanzar and readers ask EstaDesfasada whether the version they know is out of date.
     /// </summary>
     public class versionsincro : BindableBase
     {
         #region Fields
 
         /// <summary>
+        /// Version of a newly created row. It is not 0, so that 0 can stand for a reader that has
+        /// never synchronised.
+        /// </summary>
+        public const int VersionInicial = 1;
+
+        /// <summary>
         /// Row key. The class does not enforce that a table name and company pair appears only
-        /// once.
+        /// once; PrevaleceSobre decides which row counts when it is repeated.
         /// </summary>
         private int _id;
         private string _tabla;
         /// <summary>
-        /// Version counter for the table named in tabla. Nothing here increments it; whoever writes
-        /// the row sets it.
+        /// Version counter for the table named in tabla. Avanzar increments it; the property setter
+        /// stores whatever it is given.
         /// </summary>
         private int _numversion;
         /// <summary>
         /// Plain DateTime with no kind or offset, so its time zone depends on whoever writes it.
+        /// All writers of a row must use the same one, because Avanzar compares the dates.
         /// </summary>
         private DateTime _fechahora;
         private int _empresaID;
@@ -60,6 +69,30 @@
 
         #endregion
 
+        #region Factory
+
+        /// <summary>
+        /// Creates the first row for a table and company pair. It uses the parameterless
+        /// constructor, so the row has no loader for empresa.
+        /// </summary>
+        public static versionsincro CrearPara(string tabla, int empresaID, DateTime momento)
+        {
+            if (string.IsNullOrWhiteSpace(tabla))
+            {
+                throw new ArgumentException("La tabla es obligatoria.", nameof(tabla));
+            }
+
+            return new versionsincro
+            {
+                tabla = tabla,
+                numversion = VersionInicial,
+                fechahora = momento,
+                empresaID = empresaID
+            };
+        }
+
+        #endregion
+
         #region Lazy Loading Loader
 
         private Action<object, string> LazyLoader { get; set; }
@@ -105,6 +138,7 @@
 
             set
             {
+                // For loading or correcting a row; Avanzar publishes a new version.
                 _numversion = value;
                 OnPropertyChanged("numversion");
 }
@@ -119,6 +153,7 @@
 
             set
             {
+                // Stored as given, even if earlier; only Avanzar keeps the date from going back.
                 _fechahora = value;
                 OnPropertyChanged("fechahora");
 }
@@ -126,6 +161,7 @@
 
         /// <summary>
         /// Foreign key checked by the empresa getter against the cached company's id.
+        /// CorrespondeA compares it directly, so matching a row never loads the company.
         /// </summary>
         public int empresaID
         {
@@ -135,6 +171,78 @@
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
             }
+        }
+
+        #endregion
+
+        #region Version control
+
+        /// <summary>
+        /// Moves the row to the next version and returns it. The date becomes momento unless the
+        /// stored one is later, in which case it is kept.
+        /// </summary>
+        public int Avanzar(DateTime momento)
+        {
+            // Computed first, so an overflow leaves the row untouched.
+            int siguiente = checked(_numversion + 1);
+            bool fechaAvanza = momento > _fechahora;
+
+            _numversion = siguiente;
+            if (fechaAvanza)
+            {
+                _fechahora = momento;
+            }
+
+            // Both values are in place before any listener is told about either.
+            OnPropertyChanged("numversion");
+            if (fechaAvanza)
+            {
+                OnPropertyChanged("fechahora");
+            }
+
+            return siguiente;
+        }
+
+        /// <summary>
+        /// True when a reader that knows versionConocida has to synchronise again. A higher known
+        /// version also counts, since it means that the row was created anew.
+        /// </summary>
+        public bool EstaDesfasada(int versionConocida)
+        {
+            return versionConocida != _numversion;
+        }
+
+        /// <summary>
+        /// True when the row belongs to the given table, ignoring case, and company.
+        /// </summary>
+        public bool CorrespondeA(string tabla, int empresaID)
+        {
+            return _empresaID == empresaID
+                && string.Equals(_tabla, tabla, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides between two rows of the same table and company: the higher version counts, then
+        /// the later date, then the lower id.
+        /// </summary>
+        public bool PrevaleceSobre(versionsincro otra)
+        {
+            if (!CorrespondeA(otra._tabla, otra._empresaID))
+            {
+                throw new ArgumentException("Las filas no son de la misma tabla y empresa.", nameof(otra));
+            }
+
+            if (_numversion != otra._numversion)
+            {
+                return _numversion > otra._numversion;
+            }
+
+            if (_fechahora != otra._fechahora)
+            {
+                return _fechahora > otra._fechahora;
+            }
+
+            return _id < otra._id;
         }
 
         #endregion
